When the search finds several frames, the pairing dialog only lets the user choose one in the list and then press the pair button. People expect a list like this to react directly. Double-clicking a frame, or pressing Enter on the selected one, should pair it just as the button does. Clicks beside the rows, and moments when pairing is not on offer, should do nothing.

The constructor hooks up one handler in code, the tick of the 30 second timer, and nothing there listens to the device list. Pairing starts in the pair button's handler: if nothing usable is selected it shows a message and returns, otherwise it sets the waiting title, shows gridWaiting, collapses the second child of spButtons and sends MSG_HARDWARE_CONNECT_CMD with the item's DeviceGUID. A user who double-clicks a frame therefore only selects it, and still has to move to the button.

Everything after the selection check is what a shortcut needs, so I move it into PairDevice, which takes the chosen item, and let the button call it. The order of the steps stays the same. Having the mouse handler call the button's handler would be shorter, but that works from the current selection. A double click on empty space would then pair whatever happened to be selected earlier, and a double click with Ctrl held can leave the row unselected. So the mouse handler finds the row under the pointer and pairs that row's item. A header, a scroll bar or blank space yields no row and is ignored, as is any button but the left one.

The shortcuts must not outlive the button. Once pairing starts, the list can still hold keyboard focus behind gridWaiting, and a second Enter would send the connect command again. Checking IsRegisting would cover the wait, but probably not the time after it runs out, when the flag should be false again while the pair button stays hidden. I tie both shortcuts to the visibility of that second child instead, because pairing itself collapses it. It follows that they also stay off whenever the main window hides the button.

For Enter I use the selected item and mark the key as handled, so that a default button, if the window has one, does not react to the same press. With nothing selected I leave the key alone and show no message, since a held key could otherwise bring the box back repeatedly. The main window creates the dialog with the parameterless constructor, so it needs no change; the handlers attach there, after InitializeComponent, when the list exists.

Take two frames with the GUIDs "A1" and "B2". Today a double click on the second sends nothing; with the change it sends the connect command with "B2", even if "A1" was selected before. Enter with "A1" selected sends "A1" once, and pressing it again during the wait sends nothing. A test should pin down those cases, a double click on blank space with a row selected, a right double click, and the button with no selection, which must still show its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DigitalFrame.MessageDefine;
 using DigitalFrame.TerminalManager;
@@ -25,6 +26,8 @@
             InitializeComponent();
             _registerTimer.Interval = TimeSpan.FromSeconds(30);
             _registerTimer.Tick += OnRegisterTimeout;
+            lvDeviceList.MouseDoubleClick += OnDeviceListDoubleClick;
+            lvDeviceList.KeyDown += OnDeviceListKeyDown;
         }
 
         /// <summary>
@@ -67,6 +70,40 @@
                 MessageBox.Show(Properties.Resources.SearchDeviceWindow_String_MessageBox_Please_Select_Device);
                 return;
             }
+            PairDevice(item);
+        }
+
+        /// <summary>A double click pairs the frame under the pointer; beside the rows it does nothing.</summary>
+        private void OnDeviceListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !IsPairingOffered())
+                return;
+            DependencyObject row = lvDeviceList.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (row == null)
+                return;
+            listviewContent item = lvDeviceList.ItemContainerGenerator.ItemFromContainer(row) as listviewContent;
+            if (item != null)
+                PairDevice(item);
+        }
+
+        /// <summary>Enter pairs the selected frame.</summary>
+        private void OnDeviceListKeyDown(object sender, KeyEventArgs e)
+        {
+            listviewContent item = lvDeviceList.SelectedItem as listviewContent;
+            if (e.Key != Key.Enter || item == null || !IsPairingOffered())
+                return;
+            e.Handled = true;
+            PairDevice(item);
+        }
+
+        /// <summary>The list shortcuts work only as long as the pair button is shown.</summary>
+        private bool IsPairingOffered()
+        {
+            return spButtons.Children[1].Visibility == Visibility.Visible;
+        }
+
+        private void PairDevice(listviewContent item)
+        {
             textWaitingTitle.Text = Properties.Resources.SearchDeviceWindow_TextBlock_Registration_Success;
             gridWaiting.Visibility = Visibility.Visible;
             spButtons.Children[1].Visibility = Visibility.Collapsed;
